partidas shortens articulo, partida and descripcion to a fixed width when they are set, and nothing on the object shows that it happened. Two lot codes that differ only after the twelfth character end up identical, and a screen or import cannot warn the user before the record is used. A caller should be able to ask a partidas which of those three values lost text the last time they were set. Losing only trailing spaces should not count, and a later value that fits should clear the mark. What gets stored must stay exactly as it is today.

The three string setters all do the same thing: they store null for null, keep a value that fits, and otherwise keep the leading characters, 12 for articulo and partida and 20 for descripcion. The comment beside descripcion says it openly: longer text is cut without any error. Once the setter returns, the only trace of the incoming value is the shortened one, and a string of exactly 12 characters looks the same whether it arrived that way or was cut down to it.

That matters most for partida, because it looks like an identifying code and not free text. Setting "LOTE-2024-0001" stores "LOTE-2024-00" today, and setting "LOTE-2024-0002" on another object stores "LOTE-2024-00" as well. Two different lots now carry the same code and neither object can say so. A caller could compare lengths before assigning, but then it would have to repeat the widths that this class already owns, and each caller would have to remember to do it.

Throwing from the setter is the obvious alternative, and I reject it. Callers that pass long text today get a shortened value and carry on, and an exception would break them. Raising the widths is no better, since 12 and 20 probably mirror column sizes in the database. So the stored result stays put and the object gains a memory of which properties lost something, which callers may consult or ignore.

The check for lost text belongs where the cut is made, and writing it three times would triple code that is already repeated. I therefore move the whole rule into one private helper, recortar, which takes the property name, the value and the width, and I give the two widths names. Each setter becomes a single assignment. The helper first forgets any earlier mark for that property, returns null or a fitting value as it is, and only then looks at the part that will be dropped.

Under the new lines "LOTE-2024-0001" still becomes "LOTE-2024-00", but campos_recortados() now contains "partida". For descripcion, "Aceite de oliva virgen extra" is stored as "Aceite de oliva virg" both before and after; the difference is that the object now reports "descripcion". If the user then shortens the text to "Aceite de oliva", that value is stored whole and the report is empty again.

Trailing blanks need a decision. Codes from fixed-width sources often come padded, and "LOTE-2024-00" followed by three spaces is 15 characters long, so it does get cut. Nothing meaningful disappears, though, and a warning there would teach people to ignore warnings. The helper records a property only when the dropped part contains something other than spaces. The mark also describes the latest assignment only: reading a cut partida and assigning it back gives a value of 12 characters, which fits, so the mark goes away. That is consistent, but worth knowing for anyone copying values between objects.

I expose the report as a method and not as a property. The virtual navigation members suggest that an object-relational mapper fills this class, and a new public property could be picked up as something to map or serialize; a method avoids that question. It returns a fresh set each time, so a caller that alters the result cannot disturb the object's own record. The set carries no promised order, and the comment on the method says what the names mean.

The constructor's comment says strings start as "" and not null, so the setters can run while the object is still being built. The set of names is therefore created in a field initializer, which C# runs before the constructor body, and the first call to recortar finds it ready. An empty string fits, so a new object reports nothing. The rest of the program holds partidas in a HashSet inside articulos and exposes one from movimientos_partidas; neither use is affected, because no existing member changes its name or type.

A test should pin both halves. For storage: null stays null, 12 characters in articulo and partida and 20 in descripcion pass untouched, and one character more is cut to the width. For the report: a new object gives an empty result, 13 non-blank characters in partida give just "partida", the padded code gives nothing, two cut properties give both names, and setting null or a fitting value afterwards removes only that property's name. One last case should clear the returned set and ask again, to show that the object's own record survives.

@@ -13,6 +13,11 @@
         private string _articulo;
         private string _partida;
         private string _descripcion;
+
+        private const int ancho_codigo = 12;
+        private const int ancho_descripcion = 20;
+        // Names of the string properties that lost text the last time they were set.
+        private readonly HashSet<string> _recortados = new HashSet<string>();
 
         /// <summary>
         /// Strings start as "" instead of null, and the collection starts empty, so callers can add
@@ -31,14 +36,9 @@
                 return _articulo;
             }
             set {
-                if (value == null) {
-                    _articulo = null;
-                    return;
-                }
-                // A null input stays null. A longer value keeps its first 12 characters, so
-                // "ABCDEFGHIJKLMNO" is stored as "ABCDEFGHIJKL". Values of 12 characters or fewer
-                // are stored unchanged.
-                _articulo = value.Length > 12 ? value.Substring(0, 12) : value;
+                // A longer value keeps its first 12 characters, so "ABCDEFGHIJKLMNO" is stored
+                // as "ABCDEFGHIJKL".
+                _articulo = recortar("articulo", value, ancho_codigo);
             }
         }
         public string partida {
@@ -46,11 +46,7 @@
                 return _partida;
             }
             set {
-                if (value == null) {
-                    _partida = null;
-                    return;
-                }
-                _partida = value.Length > 12 ? value.Substring(0, 12) : value;
+                _partida = recortar("partida", value, ancho_codigo);
             }
         }
         public Nullable<System.DateTime> fechavto { get; set; }
@@ -59,13 +55,8 @@
                 return _descripcion;
             }
             set {
-                if (value == null) {
-                    _descripcion = null;
-                    return;
-                }
-                // descripcion follows the same rule with a 20-character limit. Longer text is cut
-                // without any error.
-                _descripcion = value.Length > 20 ? value.Substring(0, 20) : value;
+                // Same rule with a 20-character limit. Longer text is cut without any error.
+                _descripcion = recortar("descripcion", value, ancho_descripcion);
             }
         }
         public byte[] fillesp { get; set; }
@@ -73,5 +64,26 @@
     
         public virtual ICollection<movimientos_partidas> movimientos_partidas { get; set; }
         public virtual articulos articulos { get; set; }
+
+        /// <summary>
+        /// Names of the string properties ("articulo", "partida", "descripcion") whose last assigned
+        /// value lost text when it was cut. Empty when nothing was lost. The result is a copy.
+        /// </summary>
+        public ICollection<string> campos_recortados() {
+            return new HashSet<string>(_recortados);
+        }
+
+        // Null and values that fit are returned unchanged; longer ones keep their first ancho
+        // characters. Dropping only trailing spaces does not count as losing text.
+        private string recortar(string campo, string value, int ancho) {
+            _recortados.Remove(campo);
+            if (value == null || value.Length <= ancho) {
+                return value;
+            }
+            if (value.Substring(ancho).Trim(' ').Length > 0) {
+                _recortados.Add(campo);
+            }
+            return value.Substring(0, ancho);
+        }
     }
 }
